The config byte and the mode/state byte in the advertisement are decoded with a separate mask-and-shift expression for every field, each written differently. FileCountInd even ORs two single-bit masks. This makes the field layout hard to check against the documented bit positions. The decoding should read as offset-and-width fields, with identical results.

Today the update method decodes seven bit fields from two bytes. Each field has its own hand-built expression. Dose1Config, Dose1Mode and AlertState use the form (configByte & ((1 << n) - 1) << k) >> k. That form is only correct because shift binds tighter than &, so the reader has to work out operator precedence. Dose1Weight uses a plain mask. RunState masks with (1 << 5) - 1. FileCountInd masks bit 5 and bit 6 separately, ORs them and shifts. AuthNeeded tests bit 7 with > 0. The comments describe every field as bits at a position with a width, but none of the expressions reads that way. A wrong width or offset would be easy to miss.

I want one private static helper that takes a byte, an offset and a count, and returns (value >> offset) & ((1 << count) - 1). Every field then becomes a call whose arguments match the comments directly: config bits 5-7, 4, 2-3 and 0-1; mode/state bits 0-4, 5-6 and 7. I considered shifting first and masking inline at each site. That would still repeat the mask-building arithmetic seven times, so a named helper is clearer. It is private, so no caller sees a new name.

Types need care. RunState is a byte, so its result gets the same (byte) cast as today. AuthNeeded is a bool, so it compares the one-bit result with 1, which is the same as the present > 0 test on the masked bit. The conditions that decide packet length and the Dose/Leq branch on Dose1Mode stay as they are.

Worked checks against the documented examples follow. Config byte 0xB6 gives Dose1Config 5 ((0xB6 >> 5) & 7), Dose1Mode 1 (11 & 1), AlertState 1 (45 & 3) and Dose1Weight 2, the same as the current expressions. Mode/state byte 0xE3 gives RunState 3 (0xE3 & 31), FileCountInd 3 ((0xE3 >> 5) & 3) and AuthNeeded true, again unchanged. Existing tests already assert RunState 3, FileCountInd 3, AuthNeeded true and Dose1Config 5, and they should keep passing. A test that sets each field to its maximum value in isolation would pin down the widths.

@@ -108,11 +108,10 @@
                 // Config byte layout: bits 5-7 are Dose1Config, bit 4 is Dose1Mode, bits 2-3 are
                 // AlertState and bits 0-1 are Dose1Weight; e.g. 0xB6 (1011 0110) gives 5, 1, 1 and
                 // 2.
-                Dose1Config = (configByte & ((1 << 3) - 1) << 5) >> 5;
-                Dose1Mode = (configByte & ((1 << 1) - 1) << 4) >> 4;
-                AlertState = (configByte & ((1 << 2) - 1) << 2) >> 2;
-
-                Dose1Weight = configByte & ((1 << 2) - 1);
+                Dose1Config = GetBits(configByte, 5, 3);
+                Dose1Mode = GetBits(configByte, 4, 1);
+                AlertState = GetBits(configByte, 2, 2);
+                Dose1Weight = GetBits(configByte, 0, 2);
 
                 // Mode 0 reads both words as tenths (1234 gives 123.4) and leaves Leq alone;
                 // otherwise only the second word is used, as hundredths (8512 gives Leq 85.12),
@@ -129,14 +128,22 @@
 
                 // Mode/state byte: bits 0-4 are RunState, bits 5-6 are FileCountInd (0-3) and bit
                 // 7 is AuthNeeded; e.g. 0xE3 gives RunState 3, FileCountInd 3 and AuthNeeded true.
-                RunState = (byte)(modeStateByte & ((1 << 5) - 1));
-                FileCountInd = ((modeStateByte & (1 << 5)) | (modeStateByte & (1 << 6)))>>5;
-                AuthNeeded = (modeStateByte & (1 << 7)) > 0;
+                RunState = (byte)GetBits(modeStateByte, 0, 5);
+                FileCountInd = GetBits(modeStateByte, 5, 2);
+                AuthNeeded = GetBits(modeStateByte, 7, 1) == 1;
 
                 updated = true;
             }
 
             return updated;
+        }
+
+        /// <summary>
+        /// Extracts count bits starting at bit offset (bit 0 is least significant) from value.
+        /// </summary>
+        private static int GetBits(byte value, int offset, int count)
+        {
+            return (value >> offset) & ((1 << count) - 1);
         }
 
         /// <summary>
